The loot beam has no defence against non-finite numbers. If an item's renderer bounds come back with NaN or infinite values, or the item's own position stops being finite (for example after a physics blow-up), those values go straight into the effect's root position, the beam end points and the glow position. The result is an effect placed at an invalid position instead of on the item. A bad bounds sample should fall back to the default placement around the item. An item with an unusable position should show no effect until its position is valid again.

Placement of the effect comes from two sources today. On a bounds sample, RefreshFastTransform asks RarityVFXBounds.TryGetVisualBounds for the item's visual bounds and passes the result to ApplyTransform. With no bounds, ApplyTransform builds the beam centre from transform.position plus a fixed offset. With bounds, it uses bounds.center, derives radius from the larger horizontal extent and beam height from bounds.size.y. Nothing checks that any of these numbers is finite. The only guards are the null checks on _root, _itemDrop and its m_itemData.

Non-finite input spreads through every step here. Mathf.Clamp keeps NaN: a NaN value fails both the "below min" and "above max" comparisons, so it comes back unchanged. Suppose bounds.center is (NaN, 1, 2). Then beamCenterWorld is NaN, InverseTransformPoint gives a NaN local position for _root, both beam ends are NaN, and the glow is moved to a NaN world position. Infinite extents are only partly contained. Radius and width clamp to their maxima, but a bounds built from infinite min and max usually has a NaN centre, so the position is broken anyway. The same thing happens in the no-bounds branch if transform.position itself is NaN. TrackMovingBeam then carries the broken snapshot forward on every frame between samples, because it only adds the item's movement to _beamBaseAtBounds.

I see two separate cases, and I want to handle them differently. A bad bounds sample does not mean the item is gone. ApplyTransform already has a sensible fallback for "no bounds": centre at the item plus WorldDefaultCenterYOffset, with default height and radius. So right after the TryGetVisualBounds call, I treat non-finite bounds exactly like a failed lookup by clearing hasBounds. Take the example centre of (NaN, 1, 2). Under the new rule the beam sits at transform.position plus the default offset, with WorldDefaultBeamHeight and WorldDefaultRadius, just as for an item without renderers. The next sample, one WorldRefreshInterval later, tries the bounds again.

A non-finite item position is different, because there is nothing valid to anchor the effect to. I could clamp it or keep the last good position, but that would draw a beam for an item whose real location is unknown. RefreshState already has a pattern for conditions that fail: it calls Hide and returns, and the effect rebuilds from scratch once the condition holds again. I add the position check to that chain, after eligibility and before the rarity lookup and CreateVFX, so no effect is built around a broken position. In the same place, the existing effect is destroyed.

Apart from OnDisable and OnDestroy, Hide only runs on the state refresh, which happens at most every 0.2 s. Between refreshes, LateUpdate still calls RefreshFastTransform on every frame. So RefreshFastTransform also returns early when transform.position is not finite, next to its existing null guard. That leaves the beam wherever it last was valid until the next refresh tears it down. This early return also protects TrackMovingBeam. All three of its snapshot fields come from finite values, so once the position is known to be finite the computed delta is finite too, and TrackMovingBeam needs no check of its own.

For the checks I add small private static helpers for a float, a Vector3 and a Bounds. The float helper uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime the game targets. The Bounds helper checks centre and extents. The summary on RefreshFastTransform says ApplyTransform uses the defaults "when no bounds are found". That wording is now incomplete, so I change it to cover unusable bounds as well.

Nothing changes for finite input. The worked example on ApplyTransform still holds: extents (0.25, 0.1, 0.40) still give radius 0.60, and the clamping, colours and intensity logic stay as they are. The Harmony patches, the component's public surface and Hide's field resets are untouched. An item that later gets a valid position again rebuilds through the same path as any other rebuild, because Hide resets _lastRarity and _nextBoundsRefresh.

A test should pin down three things. First, bounds with a NaN centre or infinite extents produce the default placement, with a finite root position and finite beam ends. Second, a NaN transform position leaves no root after a state refresh. Third, once the position is finite again, the next refresh recreates the effect with its colours applied.

@@ -104,6 +104,14 @@
             return;
         }
 
+        // An item whose position is not finite has nowhere sensible to anchor the effect, so it is
+        // torn down like any other failed check and rebuilt once the position is valid again.
+        if (!IsFinite(transform.position))
+        {
+            Hide();
+            return;
+        }
+
         ItemRarity rarity = RarityData.GetRarity(item);
 
         if (_root == null)
@@ -123,13 +131,15 @@
     }
 
     /// <summary>
-    /// Between samples this call only slides the beam. When no bounds are found, ApplyTransform
-    /// uses the default centre, height and radius.
+    /// Between samples this call only slides the beam. When no bounds are found, or the sampled
+    /// bounds hold NaN or infinite values, ApplyTransform uses the default centre, height and radius.
+    /// A non-finite item position leaves the effect untouched until RefreshState hides it.
     /// </summary>
     private void RefreshFastTransform()
     {
         using ProfilerMarker.AutoScope profilerScope = RarityProfiler.WorldBounds.Auto();
         if (_root == null || _itemDrop == null || _itemDrop.m_itemData == null) return;
+        if (!IsFinite(transform.position)) return;
 
         if (Time.time < _nextBoundsRefresh)
         {
@@ -145,6 +155,11 @@
             Vector3.one * 0.35f,
             out Bounds bounds,
             _boundsRenderers);
+
+        // Mathf.Clamp lets NaN through, so bounds with non-finite values would place the root,
+        // beam and glow at invalid positions; such a sample falls back to the defaults instead.
+        if (hasBounds && !IsFinite(bounds))
+            hasBounds = false;
 
         ApplyTransform(bounds, hasBounds);
     }
@@ -330,6 +345,21 @@
         emission.rateOverTime = tuning.WorldGlowEmission;
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private static bool IsFinite(Bounds bounds)
+    {
+        return IsFinite(bounds.center) && IsFinite(bounds.extents);
+    }
+
     /// <summary>
     /// Can run repeatedly; with no root it only resets fields. Resetting _nextBoundsRefresh makes
     /// the next rebuilt effect sample bounds at once.
